Receive should not give up on a whole batch because one event lacks a value for an input column. Today a number, date or flag column fails when its mapped field is missing, null or blank, when the mapping itself is empty, or when its constant is blank. A text column fails when the mapped field holds an object or array. Results are published only at the end, so the other events are lost too. Columns without a value should be sent as null, and objects or arrays should reach text columns as compact JSON. Everything that works today should stay as it is.

Receive fills a row column by column. For a mapped column it reads the event field into a JToken, or uses an empty string when the mapping is blank, and then takes one of two routes. A date going into a string column is written in the round-trip format, and anything else is assigned to the row as it stands. That second route is fine for a clean value, but it leaves every awkward one to the DataRow.

DataRow is strict about value types. Assigning a C# null to an Int64, DateTime or Boolean column raises an ArgumentException that asks for DBNull instead, while the same assignment to a string column is quietly stored as DBNull. A JSON null is not a C# null, since it arrives as a JValue of type Null, but its conversion to a number fails as well. Empty text fails the same way, so a blank mapping on a numeric column can never succeed. All of these mean "no value", and all of them end in an exception.

The string route has its own fault. The date test casts the token to JValue before looking at its type. A nested object or an array is a JContainer, so the cast throws an InvalidCastException before the comparison happens. The Type property already exists on JToken, so the cast is not needed for the test, only for the formatted ToString once the token is known to be a date.

Either failure costs more than one row. Requests are made one event at a time, and the results go out together in a single OnPublish call at the end. An exception while a later row is being filled therefore throws away the results of earlier events whose requests have already been made, which is awkward if the operation changes something on the server.

Take an Int64 column mapped to qty. With the event {"name":"a"}, the indexer gives null and the assignment throws; with {"qty":""} it throws on the conversion. Under the new lines both store DBNull. With {"qty":"12"} the token is neither null nor blank, so it is handed over unchanged and converts to 12 as it does now. For a string column mapped to address, the event {"address":{"city":"Oslo"}} fails on the cast today and will store the text {"city":"Oslo"}.

I want the decision about a mapped value in one small private method that takes the column and the token, because it depends on both the column's type and the token's type, and the nested loop is already deep. The loop then has a single assignment for mapped columns. Constants need only one extra case ahead of the existing parsing: if the column is a value type and the constant is blank, it stores DBNull. Non-blank constants go on to the parsing that is there now, so their results do not move.

One alternative is to wrap each event in a try and skip it when it fails. I do not want that here: it would hide real mapping mistakes and silently drop events that merely lack an optional field. Substituting zero or false is worse, because the service would receive a value nobody supplied. DBNull is the honest choice, and it is also what a string column already gets for a missing field, so the code that builds the request has probably met it before. How that code writes a null number into the request body still has to be checked.

The limits of the change matter too. Text such as "abc" in a numeric column should still fail, since it is a wrong value and not an absent one, and so should an object mapped to a number. A column whose schema forbids nulls will still be refused when the row joins the table, which is right for a required value. For string columns I keep the present results: a blank mapping stays an empty string, a JSON null is passed through as it is, and a missing field still ends up as DBNull. Testing IsValueType, and not simply "not a string", leaves columns of other reference types alone.

The comments need care as well. The one above the mapping lookup says constants are parsed into the column's type, which stops being true for blank ones, and the summaries at the top of the file and on Receive should say that a column with no value holds null. The Receive summary should also state plainly that an exception still ends the call with nothing published, because that part does not change.

A test should pin down a numeric column with a missing field, a JSON null, an empty string, a blank mapping and a blank constant, each giving DBNull. It should also cover an object and an array reaching a string column as compact JSON, a date still written in round-trip form, and non-numeric text still raising an exception. The most useful case is a batch in which the second event lacks the numeric field, with the check that OnPublish is raised and carries both events.

@@ -2,7 +2,8 @@
  * Calls one REST operation for each incoming event and publishes the results. Create reads the
  * metadata file into a Rest helper, takes the input and output table schemas for the configured
  * Operation, builds the client and gets any first auth token, so it must run before Receive.
- * Receive fills one input row per table from event fields or constant values, and MakeRequest
+ * Receive fills one input row per table from event fields or constant values, storing null in a
+ * value-type column that is given no value, and MakeRequest
  * renews the token or header before each call. Rows of the ResultEntity table are merged into
  * copies of the event before publishing. Validate and GetOutputAttributes replace the shared
  * config with the parameters passed to them.
@@ -247,7 +248,9 @@
 
 		/// <summary>
 		/// The request is made once for each event, one at a time, and all results are published
-		/// together in a single OnPublish call at the end.
+		/// together in a single OnPublish call at the end. An exception while filling a row or
+		/// making a request ends the call with nothing published, so a number, date or flag
+		/// column that has no value holds null instead of raising one.
 		/// </summary>
 		public void Receive(string endpointName, JArray events)
 		{
@@ -268,22 +271,21 @@
 						//is there a mapping defined?
 						var columnName = column.ColumnName;
 						// A true flag means parameter names a field of the event to read. A false
-						// flag means parameter is a constant, parsed below into the column's type.
+						// flag means parameter is a constant, parsed below into the column's type
+						// unless it is blank.
 						var (hasParameter, parameter) = Helpers.GetColumnValueOrMap(config, table.Columns, columnName, inputDs.Tables.Count);
 						if (hasParameter)
 						{
-							// An empty mapping stores an empty string, and a field missing from
-							// the event gives null from the indexer.
+							// An empty mapping gives an empty string, and a field missing from
+							// the event gives null from the indexer; GetMappedValue decides what
+							// the column stores for each.
 							var value = string.IsNullOrWhiteSpace(parameter) ? "" : item[parameter];
-							//handle dates
-							if (column.DataType == typeof(string) && value != null && ((JValue)value).Type == JTokenType.Date)
-							{
-								row[columnName] = ((JValue)value).ToString("o");
-							}
-							else
-							{
-								row[columnName] = value;
-							}
+							row[columnName] = GetMappedValue(column, value);
+						}
+						else if (column.DataType.IsValueType && string.IsNullOrWhiteSpace(parameter))
+						{
+							// A blank constant cannot be parsed, so it counts as no value.
+							row[columnName] = DBNull.Value;
 						}
 						else
 						{
@@ -351,6 +353,38 @@
 				}
 			}
 			OnPublish?.Invoke(this, new OnPublishArgs(string.IsNullOrEmpty(ResultEntity) ? events : outputs, "Output"));
+		}
+
+		/// <summary>
+		/// Gives what a column stores for a mapped event value. A string column takes a date in
+		/// round-trip form and an object or array as compact JSON text. A value-type column, such
+		/// as a number, date or flag, takes DBNull when the value is missing, null or blank text.
+		/// Everything else is passed on unchanged, for the table to convert or reject.
+		/// </summary>
+		private static object GetMappedValue(DataColumn column, JToken value)
+		{
+			if (column.DataType == typeof(string))
+			{
+				if (value is JContainer)
+				{
+					return value.ToString(Formatting.None);
+				}
+				if (value != null && value.Type == JTokenType.Date)
+				{
+					return ((JValue)value).ToString("o");
+				}
+			}
+			else if (column.DataType.IsValueType)
+			{
+				var isBlank = value == null
+					|| value.Type == JTokenType.Null
+					|| (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value));
+				if (isBlank)
+				{
+					return DBNull.Value;
+				}
+			}
+			return value;
 		}
 
 		private DataSet MakeRequest(DataSet dsIn)
